The roads menu highlight does not match the street connection goals that are still open. When two such goals are open and one is completed, the highlight is switched off although the other goal still needs roads. And when an event stops allowing highlighting between a goal opening and its completion, the highlight is never switched off by that goal. The highlight should stay on while another open goal in an event that allows highlighting needs it, and go off once none does. Otherwise players lose the hint too early or keep one that no longer means anything.

The highlight for the roads menu is driven by two callbacks. OnGoalUncompleted starts it and OnGoalCompleted stops it, and each asks IsHighlightingAllowedForEvent about its own event first. Neither callback remembers anything. The completion side therefore decides on the event it is handed at that moment, without knowing whether this goal ever started a highlight or whether some other goal still wants one.

That matters because one BuildingsWithStreetConnectionGoalImpl instance is registered for the whole goal type, so every street connection goal goes through the same object. StartUIHighlight and StopUIHighlight receive only UIHighlightType.RoadsMenu, with no goal or event attached. The highlighting service cannot tell from those arguments who is asking, so the class that does know the goals has to do the bookkeeping.

Take goal A in event E1 and goal B in event E2, both allowed to highlight. Both open, so StartUIHighlight is called twice. A is completed, E1 is allowed, and the present code calls StopUIHighlight at once. B is still open and its player still has to build roads, but the hint is gone. Nothing in these callbacks brings it back until some goal of this type is uncompleted again.

The second fault is the opposite one. Goal A opens while E1 is allowed and the highlight starts. Before A is completed, E1 stops being allowed, perhaps because the player follows a different event. On completion the present condition is false, so StopUIHighlight is skipped and the roads menu keeps its highlight after the goal is done. Permission is a sensible question before starting a highlight, but the wrong one before cleaning up a highlight that was already started.

I want the class to remember which open goals have asked for the highlight, together with the event each one belongs to. A dictionary from goal to GeneralEvent, highlightedGoals, does this. OnGoalUncompleted records the pair in the branch where it starts the highlight, and OnGoalCompleted takes the goal out before deciding anything else. Whether Remove found an entry tells me if this goal started a highlight that now has to be given up.

A plain counter would be smaller, but it goes wrong as soon as the same goal is reported as uncompleted twice without a completion in between: the count reaches two and one completion brings it only to one. With the goal as key, the second report overwrites the first entry. It also copes with a completion for a goal that never started a highlight, where a counter would drop too far.

A set of goals would fix both faults described so far, but it opens a new trap. If an event ends while one of its goals is still open, that goal probably never receives OnGoalCompleted, so it would sit in the set and hold the highlight for the rest of the session. Keeping the event as the value lets me ask IsHighlightingAllowedForEvent again for each remaining goal, and a goal in an event that is no longer allowed does not count. That the service refuses an ended event is my assumption and still has to be checked.

With the new logic the first example runs differently. After both goals open, the dictionary holds two entries. Completing A removes one, IsHighlightNeededByOpenGoal finds B with E2 still allowed, and StopUIHighlight is not called. Completing B leaves no entries, the check returns false and the highlight stops. In the second example Remove returns true for A, so the refusal for E1 no longer matters; no other goal is open and StopUIHighlight is called.

A goal can also complete without an entry, for instance when it was opened before the session data was reset, or while its event was not allowed. For those I keep today's condition as a fallback: if the event is allowed, the completion may still stop the highlight, but only when no other open goal needs it. If the event is not allowed either, the method returns without touching the highlight, as it does now. A lone goal in an event that stays allowed behaves exactly as before.

On the opening side I keep calling StartUIHighlight every time, not just for the first entry. If something else has switched the roads menu highlight off in the meantime, a newly opened goal should still be able to bring it back, as it can today. This relies on the service treating start and stop as a plain switch. If it counted starts, two starts followed by a single stop would leave the highlight on, so that is worth confirming in the service.

The entries belong to one session, so InitializeCachedDataForSession has to empty them; otherwise goals from an earlier session could keep the highlight alive in the next one. I create the dictionary at its declaration and only clear it there. That way the highlight callbacks do not depend on the session initialisation having run first, which they do not depend on today either. Clearing does not call StopUIHighlight, because resetting cached data should not start driving the interface.

The comments need to follow. The overview at the top describes the highlight in terms of a single goal, and the summary on OnGoalUncompleted says that stopping also depends on the service allowing it for this event. Both would be false afterwards. I also want the reason for holding state stated near the dictionary, since a shared instance is easy to forget when reading callbacks that each look as if they serve just one goal.

A test with a fake highlighting service should pin down the two examples: no stop after the first of two allowed goals completes, one stop after the second, and a stop when permission is withdrawn before completion. Further cases worth having are a goal left open in an event that is no longer allowed, which must not hold the highlight when another goal completes; the same goal opened twice and completed once, which must end in a stop; and a leftover entry that no longer counts after InitializeCachedDataForSession.

@@ -2,7 +2,9 @@
  * Tracks how many buildings in a zone have a street connection to TC, using the filter that
  * zoneQueryService returns. Filters are fetched lazily and cached per zone id for the session.
  * Each zone check stores the filter's entity count as the goal's current value for the label. The
- * roads menu is highlighted while the goal is open, if the event allows highlighting.
+ * roads menu is highlighted while at least one goal of this type is open in an event that allows
+ * highlighting. One instance of this class serves all goals of the type, so it remembers which open
+ * goals asked for the highlight and stops it only when none of them needs it any more.
  */
 namespace Service.GraphLogic.EventGraph.Goals
 {
@@ -42,9 +44,20 @@
         /// </summary>
         private Dictionary<int, EcsFilter<FilterTransformComponent>> streetConnectionFilters;
 
+        /// <summary>
+        /// Open goals that started the roads menu highlight, with the event each of them belongs to.
+        /// The highlight itself is shared, so a completed goal may only stop it if no other goal in
+        /// here still needs it.
+        /// </summary>
+        private readonly Dictionary<Graph.EventGraph.Goals.Goal, GeneralEvent> highlightedGoals =
+            new Dictionary<Graph.EventGraph.Goals.Goal, GeneralEvent>();
+
         public override void InitializeCachedDataForSession()
         {
             this.streetConnectionFilters = new Dictionary<int, EcsFilter<FilterTransformComponent>>();
+
+            // Goals of a previous session must not keep the highlight alive in this one.
+            this.highlightedGoals.Clear();
         }
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
@@ -85,19 +98,33 @@
             return this.data.Compare(currentAmount, this.data.targetAmount);
         }
 
+        /// <summary>
+        /// Stops the highlight unless another open goal still needs it. A goal that started the
+        /// highlight gives it up even if its event does not allow highlighting any more.
+        /// </summary>
         public override void OnGoalCompleted(Graph.EventGraph.Goals.Goal data, GeneralEvent generalEvent)
         {
             base.OnGoalCompleted(data, generalEvent);
 
-            if (this.uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
+            // Forget the goal first, so that it does not count as open in the check below.
+            bool startedHighlight = this.highlightedGoals.Remove(data);
+
+            if (!startedHighlight && !this.uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
+            {
+                // This goal never started a highlight and its event has no say in it now.
+                return;
+            }
+
+            if (!this.IsHighlightNeededByOpenGoal())
             {
                 this.uiHighlightingService.StopUIHighlight(IUIHighlightingService.UIHighlightType.RoadsMenu);
             }
         }
 
         /// <summary>
-        /// Highlighting starts when the goal becomes uncompleted and stops on completion, in both
-        /// cases only if the service allows it for this event.
+        /// Highlighting starts when the goal becomes uncompleted, but only if the service allows it
+        /// for this event. The goal is remembered together with its event until it is completed, so
+        /// that the completion of another goal does not take the highlight away from it.
         /// </summary>
         public override void OnGoalUncompleted(Graph.EventGraph.Goals.Goal data, GeneralEvent generalEvent)
         {
@@ -105,8 +132,29 @@
 
             if (this.uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
             {
+                // Assigned by key, because the same goal can become uncompleted more than once.
+                this.highlightedGoals[data] = generalEvent;
+
                 this.uiHighlightingService.StartUIHighlight(IUIHighlightingService.UIHighlightType.RoadsMenu);
             }
+        }
+
+        /// <summary>
+        /// Checks whether any remembered goal still needs the roads menu highlight. Permission is
+        /// asked again for each event, so a goal left open in an event that does not allow
+        /// highlighting any more does not hold the highlight.
+        /// </summary>
+        private bool IsHighlightNeededByOpenGoal()
+        {
+            foreach (GeneralEvent openGoalEvent in this.highlightedGoals.Values)
+            {
+                if (this.uiHighlightingService.IsHighlightingAllowedForEvent(openGoalEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string CreateUILabel()
